Nodes that share an UpdateOrder can swap their update order whenever the update list re-sorts, because the sort is unstable. Nodes with equal UpdateOrder should keep their relative order across sorts, so the frame-to-frame update sequence stays predictable.

When the list is dirty, `Update` calls `Sort(comparer)`. This happens after a registration, after re-enabling, or after any `UpdateOrderChanged`. `List<T>.Sort` is an unstable sort, and the comment above the call says so. Two nodes with the same `UpdateOrder` are therefore free to trade places each time a sort runs. A dependent pair at the same order, such as an input node and the node that reads its state, can flip order for one frame just because an unrelated node changed its order somewhere else in the list.

Take B (order 1), C (order 1) and A (order 0), in that list order. Today a sort gives A first, but B and C may come out as either B, C or C, B. I want the result to always be A, B, C, because B already stood before C. Once two equal items are in the list, their order should only change if their `UpdateOrder` changes.

`OrderBy(x => x, comparer)` is one fix. It is stable, but it needs `System.Linq`, allocates a new sequence and copies it back on every dirty frame. A separate fix would give each item a registration counter and break ties on it, but that needs a second dictionary and changes to the comparer. I prefer an in-place insertion sort driven by the existing `comparer`. It is stable and allocates nothing. Between sorts the list is almost always already ordered apart from a few new arrivals at the end, so it runs close to linear. `comparer` already works as an `IComparer<IUpdateableItem>`, because `List.Sort` accepts it, so `Compare` can be called directly.

The sort shifts only while the earlier item compares strictly greater, which is what keeps equal items in place. Newly added items are appended from `addList`, which is a `HashSet`. Their order among themselves on arrival is still whatever the set enumerates. After that they hold their position, and the comment must say so rather than promise registration order. A test should register several nodes with equal `UpdateOrder`, run `Update`, note the order, change an unrelated node's order, run `Update` again, and check that the equal nodes keep the same relative order.

@@ -55,6 +55,20 @@
             else cullList.Add((IUpdateableItem)sender);
         }
 
+        private void StableSort() {
+            // Insertion sort: an item only moves past neighbours that compare strictly greater,
+            // so items sharing an UpdateOrder keep their current relative order.
+            for (int i = 1; i < Count; i++) {
+                IUpdateableItem item = this[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(this[j], item) > 0) {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+                this[j + 1] = item;
+            }
+        }
+
         private void node_Disposed(object sender, EventArgs e) {
             cullList.Add((IUpdateableItem)sender);
         }
@@ -75,9 +89,9 @@
 
             // Sort the collection if it is not sorted already.
             if (dirtyFlag) {
-                // List.Sort is unstable, so items sharing an UpdateOrder may swap places between
-                // sorts.
-                Sort(comparer);
+                // The sort is stable, so items sharing an UpdateOrder keep the relative order they
+                // had in the list; newly added items start in the order addList enumerates them.
+                StableSort();
                 dirtyFlag = false;
             }
 
